The add, edit and delete buttons of the property grid do not reliably follow ShowButtons and CollapseButtons. If CollapseButtons is called before the template exists, a later ShowButtons can be lost: the buttons are collapsed anyway, or vanish again the next time the grid is loaded. A collapse asked for early is also missed if the template arrives only after loading.

The last request should always win, whenever it is made, and loading the grid again should not alter it. Without any request the template's own visibility stays. If a template supplies only some of the buttons, those should follow the request without an error.

The grid has two public methods that say whether its three buttons are on screen, and they treat the time before the template exists differently. CollapseButtons notices that m_AddButton is null and sets m_bCollapseAtCreate, so that PropertyGridLoaded can do the work later. ShowButtons sees the same null and does nothing at all. A request to collapse is therefore remembered and a request to show is not, and that imbalance is the root of the trouble.

The second half of the cause is that m_bCollapseAtCreate only ever goes from false to true. ShowButtons does not clear it, and PropertyGridLoaded does not clear it after acting on it. The flag is meant as a note about one pending job, but it behaves as a permanent order that is carried out at every Loaded event. WPF raises Loaded each time an element enters a loaded tree, so a grid on a tab page or in a docked panel can receive it many times.

Take a grid on which CollapseButtons runs first, then the template is applied, then Loaded fires. The flag is true and all three buttons become Collapsed, as wanted. Now ShowButtons runs and they become Visible. The user switches to another tab and back, Loaded fires again, the flag is still true, and the buttons are Collapsed although the last request was to show them. With the new lines the remembered value goes from Collapsed to Visible when ShowButtons runs, and nothing happens on Loaded, so the buttons stay Visible.

A shorter sequence fails as well. CollapseButtons followed by ShowButtons, both before the template, leaves the flag true today, and the first Loaded collapses the buttons. Under the new lines m_RequestedVisibility holds Visible by the time the template is applied, and Visible is what the buttons get. This matters in practice, because the node view in this program calls both methods on its grid, probably as the selection changes, and it has no good way to know whether the template is there yet.

There is also a case where Loaded comes too early. A grid that is itself collapsed at first can be loaded without being measured, and WPF applies a template during measuring. PropertyGridLoaded then calls CollapseButtons, finds no add button and merely sets the flag to true again. When the grid is finally displayed the template is applied, but no new Loaded event follows, so the buttons appear despite the request. Loaded is simply the wrong moment to wait for; what the request needs is the buttons, and those arrive in OnApplyTemplate.

So I want to remember the request itself instead of a pending job. A nullable Visibility does that: null means nobody has asked, and any other value is the latest wish. Both public methods store their value and then call one private method that hands it to whatever buttons exist. OnApplyTemplate calls the same method once the buttons have been looked up. With that in place the Loaded handler has no work left, and I drop it together with its registration in the constructor.

The smaller remedy would be to keep the flag and clear it, once in ShowButtons and once in PropertyGridLoaded. That cures the two sequences above, but not the template that arrives after Loaded, and it leaves two separate paths for what is one question. It also keeps an early ShowButtons as a mere cancellation, so the same call would mean one thing before the template and another after it. Storing the wish costs about the same amount of code and covers all of these cases with one rule.

Null has to remain a distinct state. If the field started out as Visible, every grid would have a local value written onto its buttons, and a template that hides them or binds their visibility would be overruled without anyone asking. With null the private method returns at once and the template's choice stands. What a caller can notice is that ShowButtons before the template now does make the buttons Visible afterwards, even if the template hides them. That is what the same call already does once the buttons exist, so I consider it the right meaning.

Partly filled templates need care too. Both methods test only m_AddButton and then write to all three fields. A template with an add button but no edit button makes them throw a NullReferenceException, and one without an add button makes ShowButtons do nothing even if the other two are present. Once the request is applied from OnApplyTemplate, such an exception would surface while the template is being applied, far from the call that caused it. Each button is therefore checked by itself, and those that exist follow the request.

The public surface stays as it is: ShowButtons and CollapseButtons keep their names, take no arguments and return nothing, and on a full template that is already applied they set the same values as before. The comments do have to change. The file header describes the flag and the Loaded handler, and the summary on ShowButtons says it has no effect before the template has supplied the add button; neither would be true any more. Whether the grid copes with having its template swapped for another is a different question, and I leave it out of this work.

Tests need an STA thread and a small template holding buttons named propDefAddButton, propDefEditButton and propDefDeleteButton. The main ones are collapse then show before ApplyTemplate, expecting Visible, and collapse alone before ApplyTemplate, expecting Collapsed with no Loaded event raised. A third should collapse early, apply the template, show, raise Loaded by hand and still find Visible.

Two more tests guard the edges. With no request made, a template that sets one button to Hidden should still have it Hidden after ApplyTemplate, which pins down the null state. With a template that lacks the edit button, CollapseButtons should not throw, either before or after the template is applied, and the add and delete buttons should end up Collapsed.

@@ -2,8 +2,8 @@
  * Extends the toolkit's property grid with add, edit and delete buttons taken from its template.
  * OnApplyTemplate finds the buttons by name and wires their clicks to private handlers. Those
  * handlers forward to the caller-supplied delegates only while ShowPropertyDefOptions is true.
- * CollapseButtons may be called before the template exists; it then sets a flag, and the Loaded
- * handler hooked in the constructor collapses the buttons later.
+ * ShowButtons and CollapseButtons may be called at any time. The last request is remembered, and
+ * OnApplyTemplate carries it out if it was made before the buttons existed.
  */
 namespace PropertyGridHelper
 {
@@ -19,9 +19,10 @@
         /// </summary>
         private Button m_AddButton = null, m_EditButton = null, m_DeleteButton = null;
         /// <summary>
-        /// Set when CollapseButtons runs before the buttons exist; read on Loaded.
-        /// </summary>
-        private bool m_bCollapseAtCreate = false;
+        /// What the last call of ShowButtons or CollapseButtons asked for. While it is null, no
+        /// request has been made and the buttons keep the visibility the template gives them.
+        /// </summary>
+        private Visibility? m_RequestedVisibility = null;
 
         /// <summary>
         /// Same signature as RoutedEventHandler, so a caller can pass an ordinary click handler.
@@ -47,8 +48,6 @@
             : base()
         {
             this.FilterWatermark = PropertyGridHelperResources.FilterWatermarkLabel;
-            // Used to carry out a collapse that was requested before the buttons existed.
-            base.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(PropertyGridLoaded));
         }
 
         public override void OnApplyTemplate()
@@ -80,42 +79,49 @@
                     m_DeleteButton.Click += new RoutedEventHandler(m_DeleteButton_Click);
                 }
             }
-        }
-
-        /// <summary>
-        /// Has no effect until the template has supplied the add button.
+            // Carries out a request that was made before the buttons existed.
+            ApplyRequestedVisibility();
+        }
+
+        /// <summary>
+        /// Replaces any earlier CollapseButtons request. May be called before the template is
+        /// applied; the buttons are then made visible as soon as they exist.
         /// </summary>
         public void ShowButtons()
         {
+            m_RequestedVisibility = Visibility.Visible;
+            ApplyRequestedVisibility();
+        }
+
+        public void CollapseButtons()
+        {
+            // If the buttons are not there yet, the request is carried out in OnApplyTemplate.
+            m_RequestedVisibility = Visibility.Collapsed;
+            ApplyRequestedVisibility();
+        }
+
+        /// <summary>
+        /// Hands the last request to every button that exists. Does nothing while no request has
+        /// been made.
+        /// </summary>
+        private void ApplyRequestedVisibility()
+        {
+            if (m_RequestedVisibility == null)
+            {
+                return;
+            }
+            // A template may lack any of the named parts, so each button is checked by itself.
             if (m_AddButton != null)
             {
-                m_AddButton.Visibility = Visibility.Visible;
-                m_EditButton.Visibility = Visibility.Visible;
-                m_DeleteButton.Visibility = Visibility.Visible;
-            }
-        }
-
-        public void CollapseButtons()
-        {
-            // If the add button is not there yet, the request is remembered and carried out in
-            // PropertyGridLoaded.
-            if (m_AddButton != null)
-            {
-                m_AddButton.Visibility = Visibility.Collapsed;
-                m_EditButton.Visibility = Visibility.Collapsed;
-                m_DeleteButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                m_bCollapseAtCreate = true;
-            }
-        }
-
-        private void PropertyGridLoaded(object sender, RoutedEventArgs e)
-        {
-            if (m_bCollapseAtCreate == true)
-            {
-                CollapseButtons();
+                m_AddButton.Visibility = m_RequestedVisibility.Value;
+            }
+            if (m_EditButton != null)
+            {
+                m_EditButton.Visibility = m_RequestedVisibility.Value;
+            }
+            if (m_DeleteButton != null)
+            {
+                m_DeleteButton.Visibility = m_RequestedVisibility.Value;
             }
         }
 
